When a patient has several applied appointments or recalls today, str_CreateVisit only ever returns one target: tag Q prefers an appointment and takes the earliest. Staff creating the visit get no hint that anything else is booked, so the wrong doctor or to-do text is easily used. Please let callers send the working tag "L" with @iID and receive all of the patient's applied appointments and recalls for today, each marked as one or the other, with its time, doctor, nurse and to-do text. An empty @iID should list nothing. Tag Q must keep behaving as it does.

The visit screen asks str_CreateVisit for a target with tag Q, and SelectProc answers with a single one. Its opening comment states the rule: with an empty @iSeq it picks the patient's earliest valid applied appointment for today whose ExecuteFlag is not B or C. Only when there is no appointment does it fall back to Recall, using the same derivation with RecallID and RecallTime. That suits the common case of one booking a day, but it hides everything else the patient has.

The cause is the shape of the answer, not a faulty condition. Q exists to pick, and a picker cannot also say what it passed over. No tag covers the wider question either: an "L" sent now falls through to the default branch, which writes an error text into @wStatus and returns whatever EndStep builds from the parameters.

Take a patient with applied appointments at 09:30 and 15:00 and an applied recall at 14:00, none of them executed. Q with an empty @iSeq finds the 09:30 appointment and nothing hints at the other two. With the new tag the same patient gets three rows: A at 09:30, A at 15:00, then R at 14:00. A patient whose only entry today is the 14:00 recall gets one R row, and a patient with nothing today gets an empty table.

I prefer a separate tag to widening Q. Whatever uses Q probably takes the first row as the answer, and returning several rows there, or new columns, would change a result that existing screens rest on. A new tag leaves SelectProc's queries alone, and the only input whose outcome changes is "L" itself, which is an error at present. The other idea, adding a count of remaining bookings to Q, would warn staff without telling them which doctor or time the other bookings belong to.

The list uses the conditions Q applies when it chooses by itself: today's date, Valid 'Y', ChangeType '1', and for appointments an ExecuteFlag other than C or B. Recalls get no ExecuteFlag condition, since the existing comment says none is applied there. Because the conditions are now written twice, I put a reminder beside both lookups in SelectProc. Sharing the SQL text would mean cutting up queries that are otherwise readable as whole literals, which seems a poor trade for a handful of predicates.

Each row needs a marker, because Seq holds an AppTime Seq in one half and a RecallID in the other, and the two numbers say nothing about their origin. I call the column Gubun and use A for an appointment, which agrees with another query in the program that treats a visit with Gubun 'A' as pointing at AppTime.Seq. R marks a recall and is purely this list's own value. Whether stored visits use a different letter for recalls still has to be checked before anyone writes it back.

Ordering is worth a decision. Sorting purely by time would read naturally, but a recall at 09:00 would then sit above an appointment at 09:30, although Q would choose the appointment. I sort by Gubun first, then time, then Seq, so the first row is the one Q would choose and a screen can preselect it. The exception is two appointments at the same time: the list settles those by Seq, while Q's pick orders by time alone and promises nothing about ties.

An empty @iID needs care. Q resolves it from @iSeq, but for a list that would be ambiguous, since the same number could be read as an appointment or as a recall. It would also be risky simply to compare Id with an empty string, because any schedule rows stored without a patient would match and appear as though they belonged together. The outer condition on @iID therefore makes that case return no rows, and @iSeq plays no part in the list at all.

The to-do text is returned as stored for both kinds. VisitExceptRecall blanks it for a recall that Q picks by itself, but here a person is comparing bookings and the text is part of what tells them apart. A missing nurse or doctor name becomes an empty string. The patient's own doctor is deliberately absent, since that is a fallback and not a booking; an empty list tells the caller to use Q as before.

A test should seed one patient with two open appointments, one appointment with ExecuteFlag B, one recall, and a row for tomorrow, then expect exactly three rows in the order described with the right Gubun values. It should also pin an empty table for an empty @iID even when a schedule row with an empty Id exists, and compare the first row with Q's answer for the same patient. A check that a lowercase "l" still reaches the default branch completes it, as tags are matched case-sensitively.

@@ -4,7 +4,8 @@
  * AppTime row in the same change chain as @iID, where a chain is identified by KeyValue, or by Seq
  * when KeyValue is 0. str_CreateVisit.ExecuteData calls init first and then routes on a one-letter
  * working tag. Its SelectProc looks for a visit target for today in a set order: an applied
- * appointment first, then an applied recall, then the patient's own doctor. The shared
+ * appointment first, then an applied recall, then the patient's own doctor. Its TodayTargetProc
+ * lists all of today's applied appointments and recalls instead of picking one. The shared
  * mQueryString field is overwritten at each step, so each query must run before the next one is
  * assigned.
  */
@@ -242,6 +243,9 @@
 						return AddProc(param);
 					case "C":
 						return CancelProc(param);
+					// L lists everything Q could pick from today for the patient @iID.
+					case "L":
+						return TodayTargetProc(param);
 					// Tags are matched case-sensitively, so a lowercase or empty tag lands here.
 					// It writes an error text into @wStatus and returns whatever EndStep builds
 					// from the parameters.
@@ -256,7 +260,8 @@
 				// An empty @iID is resolved from the AppTime row @iSeq. An empty @iSeq picks the
 				// patient's earliest valid applied appointment for today whose ExecuteFlag is not
 				// B or C. When @iSeq is given, the outer filters still require it to be today,
-				// valid and ChangeType 1, but they do not check ExecuteFlag.
+				// valid and ChangeType 1, but they do not check ExecuteFlag. TodayTargetProc
+				// repeats the conditions used for an empty @iSeq, so keep the two in step.
 				mQueryString = @"
 				SELECT	Seq
 				  FROM	AppTime
@@ -302,7 +307,8 @@
 				{
 					// Falls back to Recall with the same derivation, using RecallID in place of
 					// Seq and RecallTime in place of AppTime. Here @iSeq is read as a RecallID,
-					// and no ExecuteFlag condition is applied.
+					// and no ExecuteFlag condition is applied. The recall half of TodayTargetProc
+					// repeats these conditions as well.
 					mQueryString = @"
 				SELECT RecallID
 				  FROM Recall
@@ -359,6 +365,56 @@
 			}
 
 			/// <summary>
+			/// Lists today's applied appointments (Gubun A, Seq is AppTime.Seq) and applied recalls
+			/// (Gubun R, Seq is RecallID) of the patient @iID. @iSeq is not used.
+			/// </summary>
+			private DataTable TodayTargetProc(List<MySqlParameter> param)
+			{
+				// Appointments come before recalls, each by time, so the first row is the one that
+				// Q picks for an empty @iSeq. Todo is returned as stored: VisitExceptRecall blanks
+				// it only for a recall that Q picks by itself. The outer condition keeps an empty
+				// @iID from matching schedule rows that have no patient.
+				mQueryString = @"
+				SELECT t.Gubun
+					 , t.Seq
+					 , t.TargetTime
+					 , t.DoctorID
+					 , t.DoctorName
+					 , t.NurseID
+					 , t.ToDo
+				  FROM (SELECT 'A'					Gubun
+							 , a.Seq				Seq
+							 , a.AppTime			TargetTime
+							 , a.DoctorId			DoctorID
+							 , IFNULL((SELECT Name FROM Doctor x WHERE x.DoctorID = a.DoctorId), '') DoctorName
+							 , IFNULL(a.NurseID,'')	NurseID
+							 , a.Todo				ToDo
+						  FROM AppTime a
+						 WHERE a.Id = @iID
+						   AND a.AppDate = DATE_FORMAT(NOW(), '%Y%m%d')
+						   AND a.Valid = 'Y'
+						   AND a.ChangeType = '1'
+						   AND IFNULL(a.ExecuteFlag,'') NOT IN ('C','B')
+						UNION ALL
+						SELECT 'R'
+							 , r.RecallID
+							 , r.RecallTime
+							 , r.DoctorId
+							 , IFNULL((SELECT Name FROM Doctor x WHERE x.DoctorID = r.DoctorId), '')
+							 , IFNULL(r.NurseID,'')
+							 , r.Todo
+						  FROM Recall r
+						 WHERE r.Id = @iID
+						   AND r.RecallDate = DATE_FORMAT(NOW(), '%Y%m%d')
+						   AND r.Valid = 'Y'
+						   AND r.ChangeType = '1') t
+				 WHERE @iID <> ''
+				 ORDER BY t.Gubun, t.TargetTime, t.Seq;";
+
+				return Sql.ExecuteData(mQueryString, param);
+			}
+
+			/// <summary>
 			/// Ignores the parameters and returns the VisitTodoFlag column of AppointmentSetting,
 			/// one row per settings row.
 			/// </summary>
